Once an account has saved its own reading report layout, there is no way back to following the signed-out layout. Picking the same layout by hand only stores another copy, and later changes to the signed-out layout never reach that account. Signed-out users have no direct way back to the built-in layout either.

Let the local reading report settings reset whichever layout is in effect, say whether there is anything to reset, and tell which layout a reset would lead to. Other accounts' saved layouts, the file format and today's reading and saving behaviour must stay as they are.

The settings keep one map of layouts, keyed by the signed-in user id, with a `"default"` bucket for the signed-out case. Reading goes through three steps: the entry for `CurrentKey`, then the entry for `DefaultKey`, then `ReadingReportLayout.Default`. An account that has never chosen anything therefore follows whatever the signed-out bucket holds. That is a useful relationship, and the comments in `SetLayout` take care to preserve it.

The trouble is that it can be left but not rejoined. `SetLayout` compares the requested layout with the one in effect and returns early when they match, which protects an account that has no entry yet. As soon as the account picks something different, `_byUser[key] = layout` stores an entry, and from then on that entry wins the lookup. No path here takes an account's entry out again.

Take a signed-out layout A and an account that once picked B. If its user now chooses A, `existing` is B, the comparison fails, and the account gets its own entry holding A. The screen looks right, but the account is still detached: when the signed-out layout later becomes C, the account keeps showing A. With a reset, the account's entry goes away, the lookup falls through to the signed-out bucket, and the account shows A now and C after that change.

One tempting shortcut is to make `SetLayout` drop the entry whenever the requested layout equals the signed-out one. I don't want that, because it guesses at intent. Someone who deliberately picks A for their account may well want to keep A whatever happens to the signed-out bucket, and today they do keep it. Changing that silently would alter what existing callers get. Following the shared layout again should be an explicit request, so `SetLayout` keeps its behaviour and I only spell out the difference in its comment.

The signed-out bucket needs its own meaning of reset. It has nothing above it except the built-in layout, so resetting it puts `ReadingReportLayout.Default` back. I store that value instead of removing the key, because loading already makes sure the bucket is present and I would rather keep the same shape in memory. Accounts without an entry see the effect straight away, since they inherit from that bucket. That is the same thing that happens today when the signed-out layout is changed through `SetLayout`.

To keep both cases consistent I put the inheritance rule in one private helper, `InheritedBy`: an account inherits the signed-out layout, and the signed-out bucket inherits the built-in one. `ResolveFor` then means the stored entry, else the inherited layout. For an account key this gives the same three steps as now. For `DefaultKey` the present chain looks up the same bucket twice before reaching the built-in layout, so going there directly gives the same answer. `Layout` and `SetLayout` can both use it without any change in results.

A settings screen needs two more things to offer this sensibly: whether a reset would do anything, and what it leads to. `CanResetLayout` answers the first and `InheritedLayout` the second. For an account, the first question has to be about whether an entry exists, not about whether the layouts differ. In the example above, where the account has its own copy of A and the signed-out layout is also A, a comparison would say there is nothing to reset, although the account is exactly the detached one that needs it. For the signed-out bucket, which is normally always present, presence says nothing, so there I compare with the built-in layout.

`ResetLayout` reads `CurrentKey` once into a local, as `SetLayout` does, so the check and the removal work on the same bucket even if the sign-in state changes in between. When there is nothing of its own to drop, it returns false and leaves the file alone, in keeping with the guarded writes described for this class. Otherwise it updates the one bucket, goes through the same `Save` as a normal change, and returns true. Other accounts' entries are never touched.

The stored format needs nothing new. The state after an account reset is simply a map without that account's key, which is what the file already looks like for an account that has never chosen a layout. A null value against an account key is an odd case a hand-edited file could contain; the lookup already falls past it, and testing for a non-null entry means it does not count as a layout of the account's own.

The registration I know of hands this class out as `IReadingReportSettings`. I am leaving that contract alone, since it is declared elsewhere and probably has other users or test doubles. The new members are therefore reachable through the concrete type for now, and lifting them onto the interface can follow once a screen needs them there. Nothing that uses the interface today has to change.

Two comments need care. The class summary should say that accounts inherit the signed-out bucket and can return to doing so, because that is now something a caller can act on. The remark in the loading code says the fallback is used by `Layout` and `SetLayout`; with more members relying on it, describing it as the bucket accounts inherit from is more accurate and won't go stale again.

Tests should pin the sequence that matters: signed-out A, account sets B, account resets and reads A, signed-out changes to C, account reads C. Another should give the account its own copy of A and check that a reset is still offered. I would also cover a second reset returning false, a signed-out reset giving the built-in layout, another account's entry surviving, and a fresh instance reading the same state back from the file.

@@ -9,6 +9,8 @@
 /// Device-local persisted reading report layout, with optional per-account overrides: a JSON
 /// file under the shared config directory, read at service construction and rewritten on
 /// every (guarded) change, signed-out or for an unknown account → the <c>"default"</c> bucket.
+/// Accounts without an entry of their own inherit that bucket, and <see cref="ResetLayout"/>
+/// takes an account back to inheriting it.
 /// </summary>
 public sealed class LocalReadingReportSettings : IReadingReportSettings
 {
@@ -40,23 +42,83 @@
             : DefaultKey;
 
     /// <summary>
+    /// What <paramref name="key"/> shows without an entry of its own: the signed-out layout
+    /// for an account, the built-in layout for the signed-out bucket itself.
+    /// </summary>
+    private ReadingReportLayout InheritedBy(string key) =>
+        key == DefaultKey
+            ? ReadingReportLayout.Default
+            : _byUser.GetValueOrDefault(DefaultKey) ?? ReadingReportLayout.Default;
+
+    /// <summary>The entry stored for <paramref name="key"/>, else what it inherits.</summary>
+    private ReadingReportLayout ResolveFor(string key) =>
+        _byUser.GetValueOrDefault(key) ?? InheritedBy(key);
+
+    /// <summary>
+    /// An account has its own layout as soon as it has an entry, even one equal to the signed-out
+    /// layout. The signed-out bucket is always present, so there the value decides.
+    /// </summary>
+    private bool HasOwnLayout(string key) =>
+        key == DefaultKey
+            ? ResolveFor(key) != ReadingReportLayout.Default
+            : _byUser.GetValueOrDefault(key) is not null;
+
+    /// <summary>
     /// The current layout for the signed-in account (or global default), falling back to
     /// <see cref="ReadingReportLayout.Default"/>.
     /// </summary>
-    public ReadingReportLayout Layout => _byUser.GetValueOrDefault(CurrentKey) ?? _byUser.GetValueOrDefault(DefaultKey) ?? ReadingReportLayout.Default;
+    public ReadingReportLayout Layout => ResolveFor(CurrentKey);
+
+    /// <summary>
+    /// The layout <see cref="ResetLayout"/> leads to: the signed-out layout for a signed-in
+    /// account, <see cref="ReadingReportLayout.Default"/> when signed out.
+    /// </summary>
+    public ReadingReportLayout InheritedLayout => InheritedBy(CurrentKey);
+
+    /// <summary>
+    /// Whether <see cref="ResetLayout"/> has anything to drop. Can be true while
+    /// <see cref="Layout"/> equals <see cref="InheritedLayout"/>: an account with its own copy
+    /// of the signed-out layout does not follow later changes to it.
+    /// </summary>
+    public bool CanResetLayout => HasOwnLayout(CurrentKey);
 
     public void SetLayout(ReadingReportLayout layout)
     {
         var key = CurrentKey;
         // Seeds from the signed-out bucket, so the comparison below decides whether an account
         // entry is needed at all.
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? ReadingReportLayout.Default;
+        var existing = ResolveFor(key);
         // If an account without an entry picks the layout it already sees from the signed-out
-        // bucket, nothing is stored, and it keeps following that bucket.
+        // bucket, nothing is stored, and it keeps following that bucket. An account that has an
+        // entry keeps one whatever it picks; only ResetLayout makes it follow the bucket again.
         if (existing == layout) return;    // already persisted: silent no-op, no write
         // Replaces the whole layout for the current bucket only.
         _byUser[key] = layout;
         Save();
+    }
+
+    /// <summary>
+    /// Drops the current bucket's own layout: a signed-in account follows the signed-out layout
+    /// again, and the signed-out bucket returns to <see cref="ReadingReportLayout.Default"/>.
+    /// Entries of other accounts are kept.
+    /// </summary>
+    /// <returns><c>false</c> when there was nothing to reset, and nothing is written.</returns>
+    public bool ResetLayout()
+    {
+        var key = CurrentKey;
+        if (!HasOwnLayout(key)) return false;
+
+        if (key == DefaultKey)
+        {
+            // Stays present, as after Load; accounts without an entry see the change too.
+            _byUser[DefaultKey] = ReadingReportLayout.Default;
+        }
+        else
+        {
+            _byUser.Remove(key);
+        }
+        Save();
+        return true;
     }
 
     private void Load()
@@ -85,7 +147,7 @@
                 // Empty keys fold into DefaultKey, and later duplicates overwrite earlier ones.
                 _byUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = kv.Value;
             }
-            // Ensures the fallback used by Layout and SetLayout exists after any successful load.
+            // Ensures the bucket that accounts inherit from exists after any successful load.
             if (!_byUser.ContainsKey(DefaultKey))
             {
                 _byUser[DefaultKey] = ReadingReportLayout.Default;
